When a prop is shattered, every fish that bursts out is exactly the same size, so a large burst looks like copies of one model. Designers should be able to let sizes vary around the configured scale, with existing spells looking unchanged until they opt in.

Each pass of the spawn loop already gives a fish its own position, its own yaw between 0 and 360 degrees and a random entry from fishPrefabs. Size is the one thing left out: every call passes Vector3.one * fishScale, so with the default of 0.4 all fish from a prop come out at 0.4. When several share a prefab, rotation alone does little to tell them apart.

I want a single serialized fraction next to fishScale, called fishScaleVariation, and one roll per fish inside the loop. A fraction suits this better than separate minimum and maximum sizes, because fishScale keeps its meaning as the middle of the range and a prefab that has already tuned it needs no second adjustment. The roll is one number multiplied into Vector3.one, so fish stay in proportion instead of being stretched on one axis. fishPlayerScale is a separate setting and gets no variation, since this is about the burst and not about a polymorphed body.

With a variation of 0.25 and fishScale at 0.4, the factor lies between 0.75 and 1.25, so sizes run from 0.3 to 0.5; a roll of 1.1 gives 0.44 where today it gives 0.4. With the default of 0 the roll is skipped entirely, so the size is still exactly 0.4 and no extra random number is drawn. The inspector range stops at 0.9, which keeps the smallest factor at 0.1 and so avoids a fish of zero or negative size.

Scene setup code assigns fields such as fishableLayer by name, so I leave existing field names alone. The size still goes through the same scale argument of SpawnNetworkPrefab, which probably carries it to clients as it does now; that is worth checking with unequal sizes. A test should pin that variation 0 yields fishScale for every fish, and that 0.25 keeps each one within 0.3 to 0.5 with equal x, y and z.

@@ -38,6 +38,12 @@
         /// </summary>
         [SerializeField] private int maxFishCount = 10;
         [SerializeField] private float fishScale = 0.4f;
+        /// <summary>
+        /// How far each prop fish may stray from fishScale, as a fraction of it. 0 makes every
+        /// fish the same size; 0.25 gives sizes from 75% to 125% of fishScale. Kept below 1 so
+        /// that no fish shrinks to nothing.
+        /// </summary>
+        [SerializeField] [Range(0f, 0.9f)] private float fishScaleVariation = 0f;
         [SerializeField] private float fishPlayerScale = 0.7f;
         /// <summary>
         /// Fallback NPC fish scale, used only when the NPC's own fishNpcScale is zero.
@@ -393,10 +399,18 @@
                 var spawnPos = spawnPosition + randomOffset;
                 var randomRotation = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
 
+                // One factor is rolled per fish and applied to all axes, so fish differ in size
+                // but keep their proportions.
+                float scale = fishScale;
+                if (fishScaleVariation > 0f)
+                {
+                    scale *= Random.Range(1f - fishScaleVariation, 1f + fishScaleVariation);
+                }
+
                 // The int overload of Random.Range excludes its upper bound, so every prefab index
                 // is in range.
                 GameManager.SpawnNetworkPrefab(fishPrefabs[Random.Range(0, fishPrefabs.Length)], spawnPos,
-                    randomRotation, Vector3.one * fishScale);
+                    randomRotation, Vector3.one * scale);
             }
         }
 
